How long a player must hold to charge a craft is fixed at one second, and an abandoned charge always drains in half a second. Neither can be tuned per panel, so a slow, weighty craft and a quick one feel the same. Let designers set the full charge time and the full drain time in the inspector, with zero meaning instant. The shake that starts on a press should last as long as a full charge. Existing panels must behave as they do today, and the shake played by CraftingAnimations stays one second long.

The pace of the charge sits in two expressions in Update. While goUp is set, InjectProgress grows by Time.deltaTime, and since the craft fires at 1, a full hold takes about one second. Otherwise it shrinks by Time.deltaTime times 2, so a full charge is gone in half a second. Nothing in the inspector influences either figure. The only public numbers near them are InjectProgress itself, which is the current state, and amt, which is how far the shake goes.

A third copy of the same duration hides in Inject: the iTween options carry a "time" of 1. That matches the charge only because both happen to be one second. If I made just the progress tunable, a three second hold would shake for its first second and then sit still for two, which reads as though the charge has stalled. So the press shake has to follow the charge time.

I want durations in seconds and not speed multipliers. The existing summary on InjectProgress already talks in seconds, and a designer thinks "this takes three seconds to charge", not "this charges at a third of the rate". Two independent fields, ChargeTime and DrainTime, also beat one field with the drain derived as half of it, because a slow charge with a quick drain is a sensible combination, and so is the reverse.

The defaults are 1 and 0.5. Dividing Time.deltaTime by 1 leaves it alone, and dividing by 0.5 is the same as multiplying by 2, so an untouched panel gets the same steps as now. Panels already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place in that case, so they should pick up these defaults without being resaved.

Take a frame of 0.02 s. Today a held press adds 0.02 per frame and reaches 1 after about fifty frames, whatever the panel. With ChargeTime at 3 the same frame adds roughly 0.0067, so the craft comes after about 150 frames, or three seconds. For the drain, releasing at 0.6 today removes 0.04 per frame and is empty after 0.3 s. With DrainTime at 1.5 it removes about 0.0133 per frame and takes 0.9 s. The times describe the full range, so a partial charge drains in proportion, as it does now.

Zero needs deliberate handling, because it is both a natural setting for "instant" and a divisor. A plain division would give infinity on a normal frame, and on a frame where Time.deltaTime is 0, such as when the game is paused through the time scale, it would give NaN. NaN fails the check against 1 and every later comparison, so the charge would be stuck for good. ChargeStep therefore returns a whole step of 1 for zero or less. A held press then reaches 1 on the next Update and crafts, and a release is clamped straight to 0. The inspector range starts at 0, but the fields are public and a script could assign a negative value, which the same test covers.

The shake has the same trouble with a zero length, since a tween lasting no time is meaningless and iTween probably divides by its duration too. I return early from the shake when the duration is not positive. An instant charge has nothing to accompany anyway, and the particle part of the press is still reached.

CraftingAnimations builds an identical set of shake options, so a private Shake method taking the duration serves both callers and keeps the option set in one place. I pass 1 there and not ChargeTime: that method plays its animations at their normal speed and does not depend on the hold, so lengthening its shake would change something nobody has asked to change. Its summary currently promises the same shake as a press, which stops being true once ChargeTime differs from 1, so it has to state the one second length instead. The header and the InjectProgress summary also state the old fixed rates and need to follow.

One thing I leave as it is: pressing again with some charge left starts a shake of the full charge length, not of the remaining part. With 0.6 already charged at the defaults, the shake is one second while the hold needs only 0.4 s. That is already the present behaviour, and scaling it would alter existing panels.

A test should pin the defaults first: a step of 0.02 raises progress by 0.02 and lowers it by 0.04. Then ChargeTime 3 and DrainTime 1.5 should give the proportional steps above. Finally, zero in each field should complete in a single Update, including one where Time.deltaTime is 0, with InjectProgress never becoming NaN. Checking that the press shake lasts ChargeTime while the CraftingAnimations shake remains at one second is easiest by eye in play mode.

@@ -1,6 +1,7 @@
 /*
  * Press-and-hold control that charges a craft. While pressed on a ready panel, InjectProgress
- * rises by elapsed seconds; on release it falls at twice that rate back to 0. Every frame the
+ * rises to 1 over ChargeTime seconds; on release it falls back to 0 at the pace set by DrainTime.
+ * Every frame the
  * progress scrubs three animations (meter, overlay and camera) by pinning their normalized time.
  * Pressing also shakes the meter and camera and spawns an aether particle, while releasing removes
  * the shake and recentres them. Reaching 1 calls Craft, which resets the charge and plays the
@@ -16,10 +17,24 @@
     private GameObject CraftingCamera;
     private bool goUp;
     /// <summary>
-    /// Holding takes about 1 s to go from 0 to 1; releasing from 1 takes 0.5 s to drain.
+    /// Holding takes ChargeTime to go from 0 to 1; releasing from 1 takes DrainTime to drain.
     /// </summary>
     [Range(0,1)]
     public float InjectProgress;
+
+    /// <summary>
+    /// Seconds of holding needed for a full charge, and length of the shake started by a press.
+    /// 0 crafts at once, without a shake.
+    /// </summary>
+    [Range(0,10)]
+    public float ChargeTime = 1;
+
+    /// <summary>
+    /// Seconds a full charge takes to drain after release. 0 empties it at once.
+    /// </summary>
+    [Range(0,10)]
+    public float DrainTime = 0.5f;
+
     private string aetherAnim = "Aethermeter Shake";
     private string overlayAnim = "Go Purple";
     private string camAnim = "Crafting Vertigo";
@@ -44,18 +59,31 @@
         }
     }
 
-    private void Inject() {
-        goUp = true;
-        // Options for iTween: a 1 s shake in local space with the same extent on all three axes.
+    /// <summary>
+    /// Share of a full charge that this frame covers when the whole takes the given seconds.
+    /// Zero or less covers all of it in one frame.
+    /// </summary>
+    private float ChargeStep(float seconds) {
+        return seconds > 0 ? Time.deltaTime / seconds : 1;
+    }
+
+    private void Shake(float seconds) {
+        if(seconds <= 0) {
+            return;
+        }
+        // Options for iTween: a shake in local space with the same extent on all three axes.
         Hashtable o = new Hashtable();
-        o.Add("time", 1);
+        o.Add("time", seconds);
         o.Add("islocal", true);
         o.Add("amount", new Vector3(amt, amt, amt));
 
-
-
         iTween.ShakePosition(Aethermeter, o);
         iTween.ShakePosition(CraftingCamera, o);
+    }
+
+    private void Inject() {
+        goUp = true;
+        Shake(ChargeTime);
 
         GameObject f = Resources.Load("Prefabs/Particles/Aether") as GameObject;
         if(f == null) {
@@ -80,21 +108,15 @@
     }
 
     /// <summary>
-    /// Plays the three animations at normal speed and adds the same shake and particle as a press,
-    /// without touching goUp or the progress.
+    /// Plays the three animations at normal speed and adds a 1 s shake and the same particle as a
+    /// press, without touching goUp or the progress.
     /// </summary>
     public void CraftingAnimations() {
         Aethermeter.animation.Play(aetherAnim);
         overlay.animation.Play(overlayAnim);
         CraftingCamera.animation.Play(camAnim);
 
-        Hashtable o = new Hashtable();
-        o.Add("time", 1);
-        o.Add("islocal", true);
-        o.Add("amount", new Vector3(amt, amt, amt));
-
-        iTween.ShakePosition(Aethermeter, o);
-        iTween.ShakePosition(CraftingCamera, o);
+        Shake(1);
 
         GameObject f = Resources.Load("Prefabs/Particles/Aether") as GameObject;
         if(f == null) {
@@ -113,10 +135,11 @@
         }
 
         if(goUp) {
-            InjectProgress += Time.deltaTime;
+            InjectProgress += ChargeStep(ChargeTime);
         } else {
-            // Draining is clamped at 0; for example, releasing at 0.6 reaches 0 after 0.3 s.
-            InjectProgress = Mathf.Clamp(InjectProgress - (Time.deltaTime * 2), 0, 1);
+            // Draining is clamped at 0; for example, with a DrainTime of 0.5, releasing at 0.6
+            // reaches 0 after 0.3 s.
+            InjectProgress = Mathf.Clamp(InjectProgress - ChargeStep(DrainTime), 0, 1);
         }
 
         if(InjectProgress >= 1f) {
